When a rig is slow to hand back, the operator learns almost nothing. While the controller polls, whatever progress the device reports is dropped. If the wait runs out or the controller closes, the result gives only a fixed sentence, the same for a rig stuck halfway as for one that stopped answering.

Please pass on each new piece of progress the device reports during the wait. An interrupted wait should also say how far the device got and whether recent status queries were failing. Progress left over from an earlier handoff must not be shown as current.

The wait after the submit is a loop that reads the device status again and again until something final turns up. When a read succeeds but nothing is final, the code falls out of the try block and goes round again. The status it just fetched is thrown away, even though it may carry a fresh message from the client. For the operator, a rig that is moving forward and a rig that is stuck look the same for the whole wait.

The ending has the same gap. For an OperationCanceledException the message is one of two constants: "群控已关闭，结果尚未确认" when the outer token is cancelled, otherwise "等待设备完成交还超时". Neither depends on anything the loop saw. Transient failures leave no trace either: a 5xx, a 408 or an IOException wrapping a WebException is swallowed in the loop's catch clauses, so a device that has been unreachable for many rounds ends with the same sentence as one that answered every time.

The data I need is already in hand. The status root carries a hive_handoff report, and the success text already takes its message field when a reboot is wanted. So I read the same field during the wait instead of inventing a stage vocabulary. If the message is blank I fall back to phase, which is less friendly but still better than silence. I don't translate phase values, because I don't know the full set the client can send, and a partial table would go stale.

The main trap is old text. A rig that was handed off before may still hold the report of that earlier run, and a submit whose response was a swallowed 5xx may not have taken effect when the first poll arrives. If I passed on whatever the first poll shows, the operator could read last week's message as today's progress. When the loop starts, root still holds the status read before the submit, so I take its text as the baseline in last and report only a text that differs from it. The cost is that a new run that begins with exactly the same words stays quiet until the words change, and I accept that.

I keep stage separate from last for the same reason. last starts as the baseline and is only for comparison; stage starts empty and is filled only when something new has been seen. If the wait ends with stage still empty, the closing text says nothing about progress, rather than quoting a message that may belong to another attempt. With a single variable I would have to choose between leaking the baseline into the timeout text and losing the comparison.

The place for reporting matters too. I put it after the block that returns on a final outcome, still inside the try, so it runs only when the status was read and the attempt goes on. A poll that finds the handoff complete returns its result directly, without a redundant progress line just before it. I also report only on change: one line per round would flood the maintenance log without telling anyone more.

The progress goes through Record with the state "pending" and the prefix "设备进度：". I want a neutral prefix, because the client may describe a problem while the loop is still waiting, and "in progress" wording would then contradict it. Record either feeds the observer or writes the operation log, so both kinds of consumer get the lines without a new callback or constructor argument. The main window and the portal both construct this service, and the constructor stays as it is; they probably cope with several pending results for one id, but that is worth checking in their display code.

For failing queries I count consecutive misses in missed instead of keeping a flag. One miss just before the deadline is noise, while a long run means the rig has gone away, and the number lets the reader tell them apart. A successful non-final read sets it back to zero. A request cut off by the deadline itself may surface as a web error, and that isn't the device's fault, so a miss counts only while the token is not cancelled. Which errors are swallowed and which are rethrown doesn't change.

Take a rig whose report was blank before the submit and which then answers with the message "正在执行 hello" until the deadline. Today nothing appears during the loop and the reason is "等待设备完成交还超时". With the new behaviour a pending result "设备进度：正在执行 hello" appears once, on the first poll that shows it, and the reason becomes "等待设备完成交还超时，设备最后进度：正在执行 hello". If the same rig then fails its last three polls, "，最近连续 3 次查询状态失败" follows after that.

Now take a rig that never gives new text and answers every poll. stage is "" and missed is 0, so WaitDetail returns "" and the sentence is exactly today's. The same holds for an attempt interrupted before the loop begins, since both variables still have their starting values. I add the detail to the shutdown sentence as well as the timeout one, because the operator who reopens the controller faces the same question: how far did that rig get? Errors that go through UserText.Error keep their text.

What must not move is the decision part. The choice between "unconfirmed" and "failed" still rests on controlling alone, and the new variables feed only text. The one added risk is an exception while building that text, so StageText treats null, empty and whitespace alike and never calls Trim on a missing value. The file's opening comment and the comment above the loop describe the polling, so both need to mention stages now.

Tests can use a fake transport through the existing factory, with a short poll and timeout. They should pin that a text repeated over several polls yields one pending result, that a text already there before the submit yields none and stays out of the timeout message, and that two distinct texts arrive in order. One more should fail several polls with a 503 and check that the timeout mentions them, then let a read succeed in between and check that the count starts again. A quiet rig should still time out with the old sentence.

@@ -3,8 +3,9 @@
  * a time and reporting one result per distinct id. RunAsync runs RunOne for each rig on the thread
  * pool. RunOne checks eligibility, reads status through a transport from the connect factory,
  * stops a running custom task if there is one, submits the handoff, then polls until hello is
- * reported or the attempt fails or times out. A per-rig state in settings ("pending", "returned",
- * "unconfirmed" or the earlier value) records progress, and every outcome passes through Record.
+ * reported or the attempt fails or times out, passing on each new stage the device reports. A
+ * per-rig state in settings ("pending", "returned", "unconfirmed" or the earlier value) records
+ * progress, and every stage and outcome passes through Record.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,10 @@
             // started means "pending" was written. Together they decide the rollback in the catch
             // below.
             var controlling=false; var started=false;
+            // stage is the last new progress text the device gave during this attempt, and missed
+            // counts the status queries that have failed in a row. Both only feed the message
+            // built in the catch below, never the rollback.
+            var stage=""; var missed=0;
             // The earlier state is captured before anything changes, so a failure that sent
             // nothing can restore it.
             var previous=HiveHandoffState.Read(settings.Snapshot(),id);
@@ -230,8 +235,13 @@
                         if(!(ex.InnerException is WebException)) throw;
                     }
 
-                    // Polls until a terminal outcome. Transient errors (5xx, 408, web IO) just
-                    // wait for the next round, and any other error ends the attempt.
+                    // root is still the status read before the submit. Its text may belong to an
+                    // earlier handoff, so it serves as the baseline and is not passed on.
+                    var last=StageText(root);
+
+                    // Polls until a terminal outcome, recording each new stage as "pending".
+                    // Transient errors (5xx, 408, web IO) are counted and wait for the next
+                    // round, and any other error ends the attempt.
                     while(true){
                         token.ThrowIfCancellationRequested();
                         try{
@@ -256,14 +266,26 @@
                                         CompletedMessage(root));
                                 }
                             }
+                            // Reached only when the status was read and nothing is final yet.
+                            missed=0;
+                            var seen=StageText(root);
+                            if(seen!="" && seen!=last){
+                                last=seen;
+                                stage=seen;
+                                Record(action,id,worker,"pending",
+                                    "设备进度："+seen);
+                            }
                         } catch(OsIdentityException) {
                             throw;
                         } catch(OsApiException ex) {
                             if(ex.StatusCode<500 && ex.StatusCode!=408)
                                 throw;
+                            // A query cut off by our own deadline is not the device's failure.
+                            if(!token.IsCancellationRequested) missed++;
                         } catch(IOException ex) {
                             if(!(ex.InnerException is WebException))
                                 throw;
+                            if(!token.IsCancellationRequested) missed++;
                         }
                         // WaitOne returns true only when the token fires, so this sleep also ends
                         // the loop promptly on cancellation or timeout.
@@ -285,9 +307,10 @@
                     // Cancellation of the outer token means the controller is shutting down;
                     // otherwise the token fired because CancelAfter reached the timeout.
                     var message=ex is OperationCanceledException
-                        ? cancellation.IsCancellationRequested
+                        ? (cancellation.IsCancellationRequested
                             ? "群控已关闭，结果尚未确认"
-                            : "等待设备完成交还超时"
+                            : "等待设备完成交还超时")
+                            +WaitDetail(stage,missed)
                         : UserText.Error(ex);
                     return Record(action,id,worker,
                         controlling ? "unconfirmed" : "failed",
@@ -329,5 +352,30 @@
                     ? "已交还hive，hello 执行成功"
                     : "已恢复 HiveOS 管理"));
         }
+
+        /// <summary>
+        /// Progress text from the hive_handoff report: the client's message, or its phase when the
+        /// message is blank, or "" when neither is given.
+        /// </summary>
+        private static string StageText(Dictionary<string,object> root){
+            var report=J.Map(J.Get(root,"hive_handoff"));
+            var text=J.S(report,"message","");
+            if(string.IsNullOrWhiteSpace(text))
+                text=J.S(report,"phase","");
+            return string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// Suffix for an interrupted wait. It names the last stage and the run of failed status
+        /// queries, and is "" when there is nothing to add (stage "" and missed 0).
+        /// </summary>
+        private static string WaitDetail(string stage,int missed){
+            var detail="";
+            if(stage!="")
+                detail+="，设备最后进度："+stage;
+            if(missed>0)
+                detail+="，最近连续 "+missed+" 次查询状态失败";
+            return detail;
+        }
     }
 }
